Downloading from the FTP server only fetches the files sitting directly in the given remote directory. Anything in a subdirectory is silently left behind. To copy a whole remote folder, such as a log directory split into dated subfolders, a caller must list and walk the server tree themselves, and the class offers no public way to do that.

Please add a public download that mirrors an entire remote directory tree into a local folder. Each file should land in the matching local subdirectory. Progress reporting and the rules about names that would escape the local folder should work as they already do for a single-directory download. The current single-directory download must keep behaving exactly as it does now.

DownloadFiles gets its names from the GetFileList overload that returns only a list of strings. That overload skips every listing line starting with "d" or containing "<DIR>". Its own comment says subdirectories are not descended into, so the method is flat by design, and nothing public reaches below the first level. The recursive machinery already exists for deletion. DeleteDirectory uses the four-argument GetFileList overload, which splits one detailed listing into a file list and a directory list. It then recurses on remotePath + "/" + dir. A tree download can walk the server the same way.

I can build this on DownloadFiles or beside it. I could give DownloadFiles an optional recursive flag after progressCallback, because callers pass the callback by position. But that method decides directories by throwing them away in the one-list overload, and a flag would mix two quite different walks in one body. A separate public method, DownloadDirectory, with the same signature shape is clearer. It takes remotePath, localPath, an out errMsg and an optional Action<int>. It leaves DownloadFiles' contract alone.

The per-file download loop in DownloadFiles continues past failures and appends each message on its own line. It reports done * 100 / total after each file. This is exactly what the tree download needs, so I lift it into a private DownloadItems helper that both public methods call. Each item is a small private DownloadItem holding the remote directory, the local directory and the file name. DownloadFile takes those three arguments already, so the helper passes them straight through. DownloadFiles then builds items whose RemotePath and LocalPath are its own unchanged arguments. It calls the helper with ref errMsg, which is legal because GetFileList has already assigned the out parameter. The messages, the false result on any failure and the progress sequence (33, 66, 100 for three files) stay identical.

For the tree download I walk the whole tree before the first file is fetched. A CollectDownloadItems helper lists one level with the four-argument overload and queues that level's files. It then recurses into each directory with remotePath + "/" + dir and Path.Combine(localPath, dir). Collecting first has two benefits. Progress runs over the true total file count rather than per directory. And if a listing fails at any depth, nothing is downloaded and the method returns false with that listing's message. The overload signals failure only by setting errMsg and emptying both lists. So the helper checks errMsg != "" right after the call, since empty lists alone cannot tell an empty directory from a failed one.

The alternative is to download each level as it is listed. That is simpler, but it leaves a half-copied tree behind when a deeper listing fails, and progress would have to restart per level or be guessed. One listing per directory is the same request count in both designs, so walking first costs nothing extra on the wire.

Unix-style detailed listings can include "." and ".." entries, and both start with "d". Recursing into "." would list the same directory forever, and ".." would climb out of the requested tree. The collector skips those two names. I am not changing the four-argument overload itself, because DeleteDirectory also reads it and its behaviour is not part of this task.

DownloadFile refuses a file name whose combined path resolves outside the localPath it is given. It checks with IsUnderDirectory against Path.GetFullPath of that localPath. In the tree download each file's localPath is a subdirectory, so that check alone only guards against escaping the subdirectory. A directory name taken from the listing could itself point outside the root. So the collector checks every subdirectory against the baseDir resolved once from the root localPath, using the same IsUnderDirectory. A name that resolves outside stops the walk with "Download error, Invalid directory name [...]" and the URI built by MakeUri(remotePath, dir). Path.Combine and Path.GetFullPath can throw on characters the local file system rejects. I wrap them and treat such a name the same way, so the method reports rather than throws.

The root itself is resolved up front. A null or empty localPath becomes ".", the same default DownloadFile uses for its base. Path.GetFullPath runs inside a try that turns an exception into "Download error, Invalid local path [...]". Normalising to "." also keeps Path.Combine from receiving null further down. The remote root goes through GetHostPath and TrimEnd of '/', as in DeleteDirectory, so "logs/" and "logs\" both list "logs". A blank remotePath lists the server root. The child paths then begin with "/", and MakeUri trims that away.

Here is an example. Suppose the listing of "logs" holds "-rw-r--r-- 1 u g 10 Jan 1 00:00 a.txt" and "drwxr-xr-x 2 u g 4096 Jan 1 00:00 2023", and "logs/2023" holds b.txt. DownloadFiles("logs", "out", ...) classifies the second line as a directory and drops it. It writes only out/a.txt and reports 100. DownloadDirectory("logs", "out", ...) queues a.txt for ("logs", "out") and then b.txt for ("logs/2023", Path.Combine("out", "2023")). It writes out/a.txt and out/2023/b.txt and reports 50 and then 100. DownloadFile creates out/2023 only after the server has answered for b.txt, so its existing rule about not leaving empty local directories after a failed request still holds.

A second case is a listing that includes ".." as a directory line. DownloadDirectory skips it, so the walk stays under the requested remote directory. A remote directory with no files anywhere in the tree yields zero items. The method then answers "Download error, No File", matching DownloadFiles. Empty remote subdirectories are not recreated locally, because only files are queued. I state that in the method's comment so nobody expects a full mirror of empty folders.

Error text accumulates as it does today. Each failed file appends Environment.NewLine plus DownloadFile's message to an errMsg that starts empty after successful listings. A caller of DownloadDirectory therefore sees the same format as a caller of DownloadFiles.

Beyond the new methods, some comments need updating. The header comment describes downloads as covering one remote directory and should now mention a whole tree. The four-argument GetFileList overload's comment says it exists so DeleteDirectory needs one request per level, and it now serves DownloadDirectory too. The DownloadItem class sits next to the fields, and the collector and DownloadItems helpers sit with IsUnderDirectory, just before the delete region. No new import is needed, because List, IList, Path and Exception are already covered by the existing using directives.

A test should pin down several things against a server tree. A nested file lands in the matching local subdirectory. Progress values follow done * 100 / total over all files in the tree. A missing remote directory returns false with the "Get file list error" text and creates nothing locally. A tree with only empty subdirectories returns false with "Download error, No File". The existing DownloadFiles test with its progress list should keep passing unchanged. That confirms the extracted loop preserved the old ordering and percentages.

@@ -1,6 +1,7 @@
 /*
  * Performs FTP operations through FtpWebRequest against the host in ServerIP: uploading one file,
- * downloading every file in a remote directory, and deleting files or whole directory trees. Paths
+ * downloading every file in a remote directory or in a whole remote directory tree, and deleting
+ * files or whole directory trees. Paths
  * are normalized by GetHostPath and MakeUri (backslashes become slashes and edges are trimmed).
  * Every request carries the same credentials, binary mode, passive setting and non-persistent
  * connection. Uploads first create missing remote directories from the top down; downloads and
@@ -24,6 +25,16 @@
         /// False means active mode for every request unless UsePassive is set.
         /// </summary>
         private bool m_UsePassive = false;
+
+        /// <summary>
+        /// One file to download: its remote directory, its local directory and its name.
+        /// </summary>
+        private class DownloadItem
+        {
+            public string RemotePath;
+            public string LocalPath;
+            public string FileName;
+        }
         public string ServerIP
         {
             set { m_ServerIP = value; }
@@ -496,7 +507,8 @@
         private void GetFileList(string remotePath, out string errMsg, out IList<string> fileList, out IList<string> directoryList)
         {
             // Sorts one listing into both lists with the same directory test, so DeleteDirectory
-            // needs a single request per level. On failure, both lists are emptied.
+            // and DownloadDirectory need a single request per level. On failure, both lists are
+            // emptied.
             errMsg = "";
             fileList = new List<string>();
             directoryList = new List<string>();
@@ -559,28 +571,46 @@
                 return false;
             }
 
-            // Continues past individual failures, collecting each message on its own line, and
-            // returns false if any file failed.
-            bool result = true;
-            int done = 0;
-            int total = files.Count;
+            List<DownloadItem> items = new List<DownloadItem>();
             foreach (string file in files)
             {
-                string msg;
-                if (!DownloadFile(remotePath, localPath, file, out msg))
-                {
-                    result = false;
-                    errMsg = errMsg + Environment.NewLine + msg;
-                }
-                if (progressCallback != null)
-                {
-                    done++;
-                    // Integer percentage after each file; with 3 files the callback gets 33, 66
-                    // and 100.
-                    progressCallback(done * 100 / total);
-                }
-            }
-            return result;
+                items.Add(new DownloadItem { RemotePath = remotePath, LocalPath = localPath, FileName = file });
+            }
+            return DownloadItems(items, ref errMsg, progressCallback);
+        }
+
+        /// <summary>
+        /// Downloads directory tree
+        /// </summary>
+        public bool DownloadDirectory(string remotePath, string localPath, out string errMsg, Action<int> progressCallback = null)
+        {
+            // Lists the whole tree before the first download, so a listing failure at any level
+            // downloads nothing and progress runs over the total file count. Files of remote
+            // "logs/2023" land in localPath/2023; empty remote directories are not created locally.
+            localPath = string.IsNullOrEmpty(localPath) ? "." : localPath;
+            string baseDir;
+            try
+            {
+                baseDir = Path.GetFullPath(localPath);
+            }
+            catch (Exception ex)
+            {
+                errMsg = "Download error, Invalid local path [" + localPath + "], " + ex.ToString();
+                return false;
+            }
+
+            remotePath = GetHostPath(remotePath).TrimEnd(new char[] { '/' });
+            List<DownloadItem> items = new List<DownloadItem>();
+            if (!CollectDownloadItems(remotePath, localPath, baseDir, items, out errMsg))
+            {
+                return false;
+            }
+            if (items.Count == 0)
+            {
+                errMsg = "Download error, No File";
+                return false;
+            }
+            return DownloadItems(items, ref errMsg, progressCallback);
         }
 
         private bool DownloadFile(string remotePath, string localPath, string filename, out string errMsg)
@@ -654,6 +684,80 @@
             return fullPath.StartsWith(dir, StringComparison.OrdinalIgnoreCase);
         }
 
+        private bool CollectDownloadItems(string remotePath, string localPath, string baseDir, List<DownloadItem> items, out string errMsg)
+        {
+            // One listing per level; this level's files are queued before its subdirectories are
+            // walked. A failed listing sets errMsg and empties both lists, so errMsg is the test.
+            IList<string> files, directorys;
+            GetFileList(remotePath, out errMsg, out files, out directorys);
+            if (errMsg != "")
+            {
+                return false;
+            }
+            foreach (string file in files)
+            {
+                items.Add(new DownloadItem { RemotePath = remotePath, LocalPath = localPath, FileName = file });
+            }
+            foreach (string dir in directorys)
+            {
+                // Unix listings can carry "." and "..", which would list the same directory again
+                // or climb out of the requested tree.
+                if (dir == "." || dir == "..")
+                {
+                    continue;
+                }
+                string localDir;
+                try
+                {
+                    localDir = Path.Combine(localPath, dir);
+                    if (!IsUnderDirectory(Path.GetFullPath(localDir), baseDir))
+                    {
+                        localDir = null;
+                    }
+                }
+                catch (Exception)
+                {
+                    localDir = null;
+                }
+                if (localDir == null)
+                {
+                    errMsg = "Download error, Invalid directory name [" + dir + "], URI=" + MakeUri(remotePath, dir);
+                    return false;
+                }
+                if (!CollectDownloadItems(remotePath + "/" + dir, localDir, baseDir, items, out errMsg))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool DownloadItems(List<DownloadItem> items, ref string errMsg, Action<int> progressCallback)
+        {
+            // Continues past individual failures, collecting each message on its own line, and
+            // returns false if any file failed.
+            bool result = true;
+            int done = 0;
+            int total = items.Count;
+            foreach (DownloadItem item in items)
+            {
+                string msg;
+                if (!DownloadFile(item.RemotePath, item.LocalPath, item.FileName, out msg))
+                {
+                    result = false;
+                    errMsg = errMsg + Environment.NewLine + msg;
+                }
+                if (progressCallback != null)
+                {
+                    done++;
+                    // Integer percentage after each file; with 3 files the callback gets 33, 66
+                    // and 100.
+                    progressCallback(done * 100 / total);
+                }
+            }
+            return result;
+        }
+
         #region deleteDir
         /// <summary>
         /// Deletes depth-first: subdirectories recursively, then files, then remotePath itself,
